When the resource inside an owned usage throws while it is being disposed, the usage keeps hold of it. Disposing the usage again then disposes the same resource a second time, and releasing the usage hands out a resource that is already half torn down. If the resource disposes its own usage during disposal, the calls recurse.

An owned usage should start disposing its resource at most once. The first failure must still reach the caller, but afterwards, and while disposal is running, the usage should count as empty: disposing it does nothing more and releasing it returns null. Normal release and ownership transfer must behave as before.

The weakness is in the order of steps inside Dispose(bool). Once the base call is done and disposing is true, the present code checks that this.Resource is not null, clears UsageWrapped if the resource is an IDisposableEx, calls this.Resource.Dispose(), and only then sets this.Resource to null. The assignment that records "this usage no longer owns anything" is therefore the last step, and it sits behind a call into code that the usage does not control. If that call does not return normally, the record is never made.

Take a resource whose Dispose increments a counter and then throws an InvalidOperationException. Under the present lines the first disposal of the usage brings the counter to 1 and the exception leaves the method with this.Resource still set. A second disposal, which is common when a using block sits inside an outer cleanup, finds the reference not null, calls the resource again, brings the counter to 2 and throws again. Disposing the usage never gets it out of that state while the resource keeps failing.

Release suffers from the same leftover. After the failed disposal, the present Release still finds a resource and returns it as if it were healthy, although its teardown has already started. Ownership transfer has the same exposure: OwnedUsageOffer builds a new OwnedUsage from whatever ReleaseInternal returns, so a resource left behind by a failed disposal could be wrapped again and passed on.

The second trigger is re-entrancy. Suppose the resource's Dispose disposes the usage that owns it, for example because the two are linked in an object graph. In the present code the nested call still sees a reference that is not null, so it calls the resource's Dispose again, which disposes the usage again. Nothing in this override stops the loop, because the assignment to null lies after the call that recurses. Unless the resource guards itself, this ends in a stack overflow, which cannot be caught.

Both cases have one cause, so one rule covers them: the usage drops its reference before it calls the resource's Dispose. I want a small private step that reads the resource, sets the property to null if there was something to drop, and returns what it read. Dispose then works on the local reference only. With the throwing resource the counter reaches 1, the exception still reaches the first caller, and a second disposal finds nothing to do. With the re-entrant resource the nested call finds null and returns, so the counter stays at 1.

A try/finally around the resource call that sets the property to null would repair the throwing case with fewer changes. It does nothing for re-entrancy, though, since the finally block runs only after the nested call has already started. Catching the exception inside the usage would be worse, because it would hide a failure that callers get to see today. Checking a disposed flag at the top is also unattractive: the base call probably sets that state itself, and ReleaseInternal relies on passing through Dispose(true) to end the usage.

The real trade-off is that a second disposal can no longer serve as a retry. I think that is right. Repeated disposal is expected to be harmless in .NET, and a resource that failed halfway is rarely safe to run through the same teardown again. Anyone who does want to retry can hold the resource itself, since its wrapped mark has been cleared by then. This is a difference a caller can notice, so the comments on the class, on Release and on Dispose should state it.

The position of the mark matters. UsageWrapped has to be false before the resource is disposed, since a wrapped resource is probably entitled to refuse direct disposal. I keep clearing it as the first step, while the usage still holds the resource, just as both Release and Dispose do now. If that setter ever threw, the usage would still own the resource, as it does today. Clearing the mark after dropping the reference would lose the resource in that unlikely case, for no gain.

ReleaseInternal already drops the reference before it calls Dispose(true), so its result does not change. It should still use the same step as Dispose, so that there is one place where a resource leaves the usage. The detail to protect is that it does not clear the mark: a transfer moves the resource straight into another usage, and the mark has to survive the trip. When Dispose(true) runs from there, this.Resource is already null, so clearing the mark has no object to act on and the resource's Dispose is not called.

For a plain release nothing changes either. With a healthy resource that has UsageWrapped set to true, Release sets it to false, ends the usage and returns the same instance, both before and after. A second Release returns null in both versions. The type test on a null reference is simply false, so sharing the mark clearing between Release and Dispose needs no extra null check.

One more visible effect is that while the resource's own Dispose runs, the usage's Resource property already reads null, where today it still returns the object. Code that reaches back through the usage during teardown would notice. I consider that the correct answer, because handing out an object in the middle of its disposal is the very problem here, but it is worth checking whether any resource in the program does this.

I am not trying to make the usage safe for simultaneous calls from several threads. Reading the property and then setting it to null are two separate steps, so two threads could still both obtain the resource. Closing that would take a lock or an atomic exchange, and nothing in these lines suggests that a usage is meant to be shared between threads. The guarantee is about failure and nested calls on one thread, and the comments should promise no more than that.

Tests should pin down the throwing resource first: the first disposal throws the original exception, the second does not throw, the counter is 1, and Release afterwards returns null. Next comes a resource that disposes its own usage, again with a counter of 1. A third test should have a resource call Release on its usage from within Dispose and receive null. Finally, two guards for existing behaviour: Release on a healthy IDisposableEx returns the instance undisposed with UsageWrapped false, and an ownership transfer leaves UsageWrapped true and the resource undisposed.

@@ -44,6 +44,8 @@
 
 /// <summary>
 /// A usage that owns the resource and will dispose it once the usage is used.
+/// The resource is given up before it is disposed, so that the usage does not dispose it again
+/// if the disposal fails or if the resource disposes its own usage meanwhile.
 /// </summary>
 public sealed class OwnedUsage<T>
 	: Usage<T>, IOwnedUsage<T>
@@ -55,16 +57,32 @@
 	}
 
 	/// <summary>
+	/// Takes the resource out of the usage, without disposing it and without changing its mark.
+	/// </summary>
+	/// <returns>The resource, or null if the usage does not hold one anymore.</returns>
+	private T? DetachResource()
+	{
+		T? resource = this.Resource;
+
+		if (resource != null)
+		{
+			this.Resource = null;
+		}
+
+		return resource;
+	}
+
+	/// <summary>
 	/// Releases the owned resource from the usage (which will not be disposed anymore).
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>
+	/// The resource, or null if the usage does not hold one anymore. This is also the case
+	/// while the resource is being disposed by the usage and after that disposal has failed.
+	/// </returns>
 	public T? Release()
 	{
 		// Remove the mark that the resource is wrapped
-		if (this.Resource is IDisposableEx disposable)
-		{
-			disposable.UsageWrapped = false;
-		}
+		ClearUsageMark(this.Resource);
 
 		// Remove usage
 		return this.ReleaseInternal();
@@ -72,11 +90,12 @@
 
 	internal T? ReleaseInternal()
 	{
-		T? resource = this.Resource;
+		// The mark is kept because the resource may move straight into another usage
+		T? resource = this.DetachResource();
 
-		if (this.Resource != null)
+		// Only the usage itself ends here, it has no resource left to dispose
+		if (resource != null)
 		{
-			this.Resource = null;
 			Dispose(true);
 		}
 
@@ -108,6 +127,14 @@
 		return OfferTransfer();
 	}
 
+	/// <summary>
+	/// Ends the usage and disposes the resource if the usage still holds it.
+	/// </summary>
+	/// <remarks>
+	/// An exception from the disposal of the resource reaches the caller. Disposing the usage
+	/// again afterwards does not repeat the disposal of the resource.
+	/// </remarks>
+	/// <param name="disposing"></param>
 	protected override
 #if NET6_0_OR_GREATER
 	void
@@ -121,21 +148,32 @@
 		// Not using an explicit finalizer because freachable list penalties would be too slow
 		if (disposing)
 		{
+			// Remove the mark first because a wrapped resource should not be disposed directly
+			ClearUsageMark(this.Resource);
+
+			// Give up the resource before disposing it. Its disposal may throw or may dispose
+			// this usage again, and neither must lead to a second disposal.
+			T? resource = this.DetachResource();
+
 			// Can be null if the resource was locally extracted from the usage
-			if (this.Resource != null)
+			// or if its disposal was already started by an earlier call
+			if (resource != null)
 			{
-				// Mark the resource as disposed
-				if (this.Resource is IDisposableEx disposable)
-				{
-					disposable.UsageWrapped = false;
-				}
-
-				// Dispose the usage
-				this.Resource.Dispose();
-
-				this.Resource = null;
+				resource.Dispose();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Removes the mark that the resource is wrapped as a usage, if it supports such a mark.
+	/// </summary>
+	/// <param name="resource"></param>
+	private static void ClearUsageMark(T? resource)
+	{
+		if (resource is IDisposableEx disposable)
+		{
+			disposable.UsageWrapped = false;
+		}
+	}
+
 }
